A slot view marked non-interactable still looks exactly like a clickable one. It silently ignores clicks, right clicks and drags, but its icon keeps the normal colour, so players get no hint that a slot is locked. The view already captures the icon's original colour when it wakes, yet nothing ever uses it. Add an optional dimming of the icon while a view is non-interactable, with a configurable tint. It must be off by default so existing views keep their look, including the one that follows the pointer. Toggling either setting at runtime must update the icon at once, and turning dimming off must restore the original colour. Scenes and prefabs that already set the flag must keep their saved value.

Today `nonInteractable` is a plain public bool. `MouseUp`, `Select` and `OnDrag` check it and return early. Nothing else reads it, so the visual state of the slot never reflects it. Separately, `Awake` stores `originalColor` from the icon's `SpriteRenderer` under the `setUpDone` guard, and that value is never read again. Together these suggest the intended tint was never wired up. A disabled slot and an empty or normal slot are indistinguishable on screen.

To react when the flag changes, something must run when it is assigned. A bare field cannot do that, so the flag becomes a property with a private backing field. Code elsewhere assigns `mouseSlotUI.nonInteractable = true` directly, and subclasses or other classes probably read it in `if` checks. A property with exactly the same name keeps both compiling and behaving as before. That means keeping the lower-case name, even though it reads oddly next to `Slot`. I also want the three existing `nonInteractable == true` checks to keep working untouched, and through the property they do.

The flag is a public field on a MonoBehaviour, so Unity serializes it into scenes and prefabs under the name `nonInteractable`. If the backing field got a new name without help, every saved `true` would silently load as `false` and locked slots would become clickable. `FormerlySerializedAs("nonInteractable")` on the new `isNonInteractable` field keeps the stored value loading. That attribute lives in `UnityEngine.Serialization`, so the file gains that using next to the existing Unity ones. I also add a line to the header comment so the summary of what the view draws stays complete.

Dimming must be opt-in. The view that follows the pointer is set non-interactable on purpose, and dimming the item a player is carrying would look wrong. So a serialized `dimWhenNonInteractable` defaults to false, and a serialized `nonInteractableTint` defaults to a mid grey with full alpha. A public `DimWhenNonInteractable` property lets code switch dimming on at runtime and re-tints immediately. The same happens in the `nonInteractable` setter.

The core is one private method, `ApplyInteractableTint`. When both dimming and the flag are on, it sets the renderer colour to `originalColor * nonInteractableTint`. When dimming should not show but a tint was applied earlier, it writes `originalColor` back once and clears a `tintApplied` marker. When the view has never been dimmed, it does not touch the renderer at all. That last case matters. Without the marker, every assignment of `nonInteractable` on a view with dimming off would reset the icon colour to the captured one. That would be an observable change for existing views if anything else ever recolours the icon. With the marker, views that never dim behave exactly as they do today.

I multiply rather than replace the colour so that an icon whose renderer starts tinted keeps its hue, only darker. Unity's `Color * Color` is component-wise. For an original colour of (1, 1, 1, 1) and the default tint of (0.5, 0.5, 0.5, 1), the dimmed colour is (0.5, 0.5, 0.5, 1). For an icon whose original colour is (1, 0.8, 0.6, 1), it becomes (0.5, 0.4, 0.3, 1), and alpha stays at 1 because the tint's alpha is 1. Under the present lines, setting `nonInteractable = true` on either view leaves the colour at its original value and only blocks input. Under the new lines with dimming on, the colour changes as above. Setting the flag back to false restores (1, 1, 1, 1) or (1, 0.8, 0.6, 1) exactly.

Timing is the main edge case. The setter can run before `Awake`, for example when a prefab is instantiated and configured in the same frame, or in a host setup that assigns the flag right after creating the view. At that point `originalColor` is still the default colour and the renderer has not been fetched. Tinting then would multiply against a zero colour and later "restore" to transparent. So `ApplyInteractableTint` returns early until `setUpDone` is true and the cached `iconRenderer` exists. `Awake` calls it once, right after capturing the colour and assigning `Slot`, so a view that starts non-interactable is dimmed from the true original colour.

I cache the renderer in a new `iconRenderer` field instead of calling `GetComponent` each time. `Awake` now uses it for the colour capture as well, so the capture reads the same component the tint writes to. The `setUpDone` guard in `Awake` still protects both the capture and the setter call from running twice. The `SaveUI` subscription below it is untouched.

`UpdateSlot` calls `ApplyInteractableTint` again right after `icon.ItemInstance` is assigned. The icon component probably only swaps its sprite when the item changes, but if it resets its renderer colour, the dim would vanish on every redraw. Calling the method there is cheap and keeps the tint consistent with the flag. When the slot is empty, the icon object is deactivated and the early return skips this call. The renderer keeps whatever colour it had, so the next item shown in a dimmed view appears dimmed once `UpdateSlot` reaches that call.

I considered deriving the dimmed colour from the tint's alpha only, or darkening via a lerp toward black. A multiplicative tint is simpler to reason about and gives designers full control per view, including a red or translucent lock look. I also considered hooking the tint into `OnEnable`. The renderer colour persists across disable and enable, so there is nothing to redo there. `OnDisable` and `OnDestroy` therefore stay as they are.

For inspector work during play, an `OnValidate` that calls the same method lets someone tick either box or adjust the tint and see the result. Outside play mode `Awake` has not run, so `setUpDone` is false and the method does nothing. Prefab assets are never recoloured by accident.

One limitation I accept: `originalColor` is captured once. If some other code deliberately changes the icon colour while a view is dimmed, turning dimming off writes the captured colour back over it. Nothing in this class recolours the icon today, so that seems acceptable. It is worth a note in the method's comment, which states that the original colour is what gets restored.

Input behaviour does not change. `MouseUp`, `Select` and `OnDrag` still read the flag through the property, and hover still ignores it. `CallOnSlotLeftClick` still bypasses it. The pointer-following view keeps its look because dimming defaults to off.

Tests should pin down several things. Serialized data under the old name loads into the property. With dimming off, toggling the flag never changes the renderer colour. With dimming on, the colour becomes the product of the original and the tint, and returns exactly to the original when the flag is cleared. Setting the flag before `Awake` has no effect until `Awake`, which then applies the tint from the correct original colour. Finally, a redraw through `UpdateSlot` after assigning a new item keeps a dimmed view dimmed.

@@ -5,9 +5,11 @@
  * again. The Slot setter, OnEnable, OnDisable and OnDestroy keep that subscription attached to the
  * current slot only. Left clicks go to this view's callback and then to the shared
  * CommonReferences handler. Drags go only to the shared handler, right clicks only to
- * OnSlotRightClick, and hover drives the shared ItemTooltip.
+ * OnSlotRightClick, and hover drives the shared ItemTooltip. When dimming is switched on, a
+ * non-interactable view tints its icon so players can tell it is locked.
  */
 using UnityEngine.Events;
+using UnityEngine.Serialization;
 using TMPro;
 using UnityEngine;
 using System;
@@ -48,6 +50,10 @@
     public TextMesh stackText;
     public Icon icon;
     private Color originalColor;
+    private SpriteRenderer iconRenderer;
+    // Set while the icon shows the dimmed colour, so the original is put back only once and views
+    // that never dim leave the renderer alone.
+    private bool tintApplied = false;
 
     private bool setUpDone = false;
 
@@ -58,8 +64,12 @@
         if (!setUpDone)
         {
             setUpDone = true;
-            originalColor = icon.GetComponent<SpriteRenderer>().color;
+            iconRenderer = icon.GetComponent<SpriteRenderer>();
+            originalColor = iconRenderer.color;
             Slot = slot;
+            // The colour is captured first, so a view that starts non-interactable is dimmed from
+            // the original colour rather than from an already tinted one.
+            ApplyInteractableTint();
         }
 
 
@@ -72,7 +82,67 @@
     [SerializeField] private SpriteRenderer mod2;
     [SerializeField] private SpriteRenderer mod3;
     [SerializeField] private OutlinedText topRightText;
-    public bool nonInteractable = false;
+    /// <summary>
+    /// Blocks clicks, right clicks and drags when true. Kept under its old serialized name so
+    /// existing scenes and prefabs load the same value.
+    /// </summary>
+    [FormerlySerializedAs("nonInteractable")]
+    [SerializeField] private bool isNonInteractable = false;
+    /// <summary>
+    /// Off by default, so views that are non-interactable by design, such as the one following the
+    /// pointer, keep their normal look unless a scene asks for dimming.
+    /// </summary>
+    [SerializeField] private bool dimWhenNonInteractable = false;
+    [SerializeField] private Color nonInteractableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    public bool nonInteractable
+    {
+        get
+        {
+            return isNonInteractable;
+        }
+        set
+        {
+            isNonInteractable = value;
+            ApplyInteractableTint();
+        }
+    }
+
+    public bool DimWhenNonInteractable
+    {
+        get
+        {
+            return dimWhenNonInteractable;
+        }
+        set
+        {
+            dimWhenNonInteractable = value;
+            ApplyInteractableTint();
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the captured original colour by the tint while the view is dimmed, and writes the
+    /// captured original colour back once when dimming ends. Views that never dim leave the
+    /// renderer's colour alone. Before Awake there is no captured colour, so Awake applies it.
+    /// </summary>
+    private void ApplyInteractableTint()
+    {
+        if (!setUpDone || iconRenderer == null)
+        {
+            return;
+        }
+        if (dimWhenNonInteractable && isNonInteractable)
+        {
+            iconRenderer.color = originalColor * nonInteractableTint;
+            tintApplied = true;
+        }
+        else if (tintApplied)
+        {
+            iconRenderer.color = originalColor;
+            tintApplied = false;
+        }
+    }
     /// <summary>
     /// Returns false when non-interactable, so nothing fires. Otherwise the view's own callback
     /// runs before the global CommonReferences notification.
@@ -184,6 +254,9 @@
                 icon.gameObject.SetActive(true);
 
             icon.ItemInstance = slot.itemInstance;
+            // Re-applied after the icon takes the new item, in case the icon touches its renderer
+            // when the item changes.
+            ApplyInteractableTint();
 
             if (stackText != null && stackText.gameObject != null)
             {
@@ -278,6 +351,15 @@
     }
 
     /// <summary>
+    /// Lets the dimming options be tried in the inspector during play. Outside play mode Awake has
+    /// not run, so nothing is tinted.
+    /// </summary>
+    private void OnValidate()
+    {
+        ApplyInteractableTint();
+    }
+
+    /// <summary>
     /// Re-subscribes when enabled, matching the removal in OnDisable; the Slot setter may already
     /// have subscribed, so that handler is removed first.
     /// </summary>
